Four totalizer settings give the user nothing but a short label: the Lo alarm of totalizer 1, and the limit hysteresis, Hi alarm and Hi Hi alarm of totalizer 2. The labels mislead too, because Lo alarm and Hi alarm are warning limits, while Hi Hi alarm is the real alarm limit that drives the totalizer's digital output. Please give each of these four settings a short help text saying what the value does and, for the hysteresis, on which side of the limits it applies. Labels, addresses, defaults, ranges and user levels must stay as they are.

Each of these four attribute lists ends the same way: a ConstantLabelAttribute, then directly the UserLevelAttribute. The label carries a short display text such as "Lo alarm" and a longer German description. That description looks like context for translators, not something an operator sees. So the useful explanation sits in the source, while the person entering the value probably gets two or three words and a unit.

The short labels are also ambiguous. The description beside "Lo alarm" and "Hi alarm" says that HI_LIM and LO_LIM are the limits of the warning message. The one beside "Hi Hi alarm" says that HI_HI_LIM is the upper alarm limit and that the totalizer's digital output becomes active when it is exceeded. All three labels say "alarm", so someone who wants the output to switch at a given total has no hint that "Hi alarm" is the wrong field. "Limit hysteresis" has a similar gap: its description says the band lies below the upper limits and above the lower ones, and the label says none of that.

I add a ConstantHelpAttribute to each list, right after the label, with the same argument shape the label has: resource name, key, identifier, English text, description. Each key is the label's key with a _TT suffix, and each has its own identifier so that it cannot be confused with the label entry. The English text is one or two sentences taken only from what the existing descriptions already state, so I am not inventing device behaviour.

The obvious alternative is to change the labels, for example to "Hi warning". I don't want that. The label texts and keys probably have translations and manuals behind them, and a renamed setting is harder to find than one that explains itself. Extending the German description would not help either, since it is not the display text. I also keep the four texts separate instead of sharing one general sentence about limits, because the difference between warning and alarm is exactly what is missing.

Take the Hi alarm of totalizer 2 with a limit of 1000 in the chosen unit. Under the present list the setting offers the label "Hi alarm" and the unit, and nothing tells the user whether a total of 1001 switches the output. With the new text it says that a warning is generated when the value exceeds the limit. The Hi Hi alarm says instead that the digital output becomes active. For a hysteresis of 50 with that same Hi limit, the label today leaves open whether the band is 950 to 1000 or 1000 to 1050; the new text says it applies below the Hi and Hi Hi limits, so it is the first.

The wording needs care at the boundary. The descriptions speak of a limit being exceeded or undershot, so I write "exceeds" and "falls below", never "reaches". I also leave the totalizer number out of the texts. The label keys HiAlarm and LoAlarm carry no number, so the matching settings of the other totalizer can probably use the same entries later. Whether they should get help as well still has to be checked.

Two summaries need mending. The one for the Hi Hi limit says that the list differs from the Hi limit only in address, unit key and label, which stops being true once the help texts differ. The one for the Hi limit lists its differences from the Lo limit and should name the label and help texts too. The Lo limit and hysteresis summaries gain a sentence on what their help is for. One thing to confirm outside this code is the resource table: the new keys probably need entries there for translation, with the English literal serving as the default until then.

A test should build the container and check that each of the four settings exposes a non-empty help text, that the Hi and Hi Hi texts differ, and that the labels and user levels of (1, 2) are unchanged. Each list grows by one element, so it is also worth checking that nothing reads these arrays by position; lookup by attribute type is far more likely.

@@ -72,7 +72,8 @@
     /// Lo alarm limit of totalizer 1 at index 0x0E. Its default of -1.4E+21 mirrors the +1.4E+21
     /// defaults of the Hi and HiHi limits and lies well inside the ±3.4E+38 range. It depends on
     /// TIC_TotUnit_1 rather than TIC_TotUnit_2. It has no TIC_Channel dependency, so only the lock,
-    /// the scaling fields and the unit feed its GlobalDep type.
+    /// the scaling fields and the unit feed its GlobalDep type. The help text calls it a warning
+    /// limit, because the label alone reads "Lo alarm".
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] TIC_LoLimit_1_Attrs()
     {
@@ -88,6 +89,11 @@
             new DependencyAttribute(typeof(TIC_LoLimit_1_GlobalDep),"STD_LockingState_1","SU_UserCorrVolumeFactor_1","SU_UserCorrVolumeOffset_1","SU_UserMassFactor_1","SU_UserMassOffset_1","SU_UserVolumeFactor_1","SU_UserVolumeOffset_1","TIC_TotUnit_1"),
             new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(DAPKDAPattributeValues.Inhibit_Upload | DAPKDAPattributeValues.Inhibit_Download, _String_UpDownloadDatasetParameter),
             new ConstantLabelAttribute("DeviceModelResources","LoAlarm","564f8485-8f4d-4847-6386-05f1fc10f820","Lo alarm","Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Die Grenzwerte der Warnmeldung stellen die Parameter HI_LIM bzw. LO_LIM dar."),            
+            // LO_LIM is a warning limit, although its label says "alarm".
+            new ConstantHelpAttribute("DeviceModelResources","LoAlarm_TT","3b7c1e52-94ad-4f06-8d21-6ac05e9f7b13",
+                "Enter the lower warning limit for the totalizer value. " +
+                "A warning is generated when the value falls below this limit.",
+                "Help text for LO_LIM, the lower limit of the warning message."),
             new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
         };
     }
@@ -95,7 +101,8 @@
     /// Hysteresis for the totalizer-2 limits at index 0x0D, with a default of 0. Its range is
     /// ±3E+38 instead of the ±3.4E+38 used by the other float parameters here. Its display format
     /// is "6.4f" instead of "6.5f". It has the same lock, scaling and TIC_TotUnit_2 dependencies as
-    /// the Hi limits, and no channel dependency.
+    /// the Hi limits, and no channel dependency. The help text states on which side of each limit
+    /// the hysteresis applies.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] TIC_LimitHysteresis_2_Attrs()
     {
@@ -111,6 +118,11 @@
             new DependencyAttribute(typeof(TIC_LimitHysteresis_2_GlobalDep),"STD_LockingState_1","SU_UserCorrVolumeFactor_1","SU_UserCorrVolumeOffset_1","SU_UserMassFactor_1","SU_UserMassOffset_1","SU_UserVolumeFactor_1","SU_UserVolumeOffset_1","TIC_TotUnit_2"),
             new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(DAPKDAPattributeValues.Inhibit_Upload | DAPKDAPattributeValues.Inhibit_Download, _String_UpDownloadDatasetParameter),
             new ConstantLabelAttribute("DeviceModelResources","LimitHysteresis","b20cfd20-eaf1-aacc-b9be-5e5f66844199","Limit hysteresis","Previous: LimitHysterese. Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Bei der Über- bzw. Unterschreitung der Grenzen wird ein Hysterese-Wert berücksichtigt.Die Hysterese deckt dabei den Bereich unterhalb von HI_LIM bzw. HI_HI_LIM und den Bereich oberhalb von LO_LIM bzw. LO_LO_LIM ab."),            
+            // One hysteresis value serves all four limits, so the text names both sides.
+            new ConstantHelpAttribute("DeviceModelResources","LimitHysteresis_TT","c85d20f9-17e3-4b6a-a9f4-52e08b3d61c7",
+                "Enter the hysteresis for the totalizer limits. " +
+                "It applies below the Hi and Hi Hi limits and above the Lo and Lo Lo limits.",
+                "Help text for the hysteresis shared by HI_HI_LIM, HI_LIM, LO_LIM and LO_LO_LIM."),
             new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
         };
     }
@@ -140,8 +152,10 @@
     }
     /// <summary>
     /// Hi warning limit of totalizer 2 at index 0x0A. It is built the same way as the Lo limit,
-    /// except for the positive 1.4E+21 default, the totalizer-2 address byte and the TIC_TotUnit_2
-    /// dependency. It is excluded from upload and download by the same inhibit flags.
+    /// except for the positive 1.4E+21 default, the totalizer-2 address, the TIC_TotUnit_2
+    /// dependency and its own label and help texts. The help text calls it a warning limit, because
+    /// the label alone reads "Hi alarm". It is excluded from upload and download by the same
+    /// inhibit flags.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] TIC_HiLimit_2_Attrs()
     {
@@ -157,13 +171,19 @@
             new DependencyAttribute(typeof(TIC_HiLimit_2_GlobalDep),"STD_LockingState_1","SU_UserCorrVolumeFactor_1","SU_UserCorrVolumeOffset_1","SU_UserMassFactor_1","SU_UserMassOffset_1","SU_UserVolumeFactor_1","SU_UserVolumeOffset_1","TIC_TotUnit_2"),
             new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(DAPKDAPattributeValues.Inhibit_Upload | DAPKDAPattributeValues.Inhibit_Download, _String_UpDownloadDatasetParameter),
             new ConstantLabelAttribute("DeviceModelResources","HiAlarm","56508481-894d-4847-6382-fef1fc10f820","Hi alarm","Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Die Grenzwerte der Warnmeldung stellen die Parameter HI_LIM bzw. LO_LIM dar."),            
+            // HI_LIM is a warning limit, although its label says "alarm".
+            new ConstantHelpAttribute("DeviceModelResources","HiAlarm_TT","7e41a6d8-c05b-4293-b7fe-19d83f624ca5",
+                "Enter the upper warning limit for the totalizer value. " +
+                "A warning is generated when the value exceeds this limit.",
+                "Help text for HI_LIM, the upper limit of the warning message."),
             new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
         };
     }
     /// <summary>
     /// HiHi alarm limit of totalizer 2 at index 0x09. It matches the Hi limit list in default,
-    /// range, format, rule and dependencies, and differs only in address, unit key and label. Its
-    /// label text ties HI_HI_LIM and LO_LO_LIM to the totalizer's digital output.
+    /// range, format, rule and dependencies, and differs only in address, unit key, label and help.
+    /// Its label text ties HI_HI_LIM and LO_LO_LIM to the totalizer's digital output, and its help
+    /// text tells the user that exceeding the limit activates that output.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] TIC_HiHiLimit_2_Attrs()
     {
@@ -179,6 +199,11 @@
             new DependencyAttribute(typeof(TIC_HiHiLimit_2_GlobalDep),"STD_LockingState_1","SU_UserCorrVolumeFactor_1","SU_UserCorrVolumeOffset_1","SU_UserMassFactor_1","SU_UserMassOffset_1","SU_UserVolumeFactor_1","SU_UserVolumeOffset_1","TIC_TotUnit_2"),
             new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(DAPKDAPattributeValues.Inhibit_Upload | DAPKDAPattributeValues.Inhibit_Download, _String_UpDownloadDatasetParameter),
             new ConstantLabelAttribute("DeviceModelResources","HiHiAlarm","6092846b-7f54-452e-5a56-6b4f6f5cf819","Hi Hi alarm","Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Der Wert von HI_HI_LIM repräsentiert dabei die obere Alarmgrenze. Der digitale Ausgang des Summenzähler wird aktiv falls HI_HI_LIM überschritten oder LO_LO_LIM unter-schritten ist."),            
+            // Unlike HI_LIM, this limit acts on the digital output of the totalizer.
+            new ConstantHelpAttribute("DeviceModelResources","HiHiAlarm_TT","a19f5c34-62d7-4e80-93bc-d40b7e1852f6",
+                "Enter the upper alarm limit for the totalizer value. " +
+                "The digital output of the totalizer becomes active when the value exceeds this limit.",
+                "Help text for HI_HI_LIM, the upper alarm limit."),
             new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
         };
     }
